The intro movie always plays to its end at 65 seconds, and a player who has already seen it has no way past it. Let the player skip it by holding the left mouse button or a finger on the screen for one second. Skipping should lead to the start window exactly as the normal ending does. A short tap must not cut the movie off.

The movie is driven purely by the clock. Update takes the seconds since Reset, turns them into a stage number and hands that to CustomEvent, which runs each stage once. The only way out is stage 17, which calls StopMovie and which the clock reaches at 65 s. Nothing on this path looks at input, so every viewing costs the full length, however often the player has seen it.

The ending I need already exists. StopMovie destroys the loaded prefabs, hides the movie and the cover, and opens the start window with its music. I therefore want a skip to go through CustomEvent(17) rather than call StopMovie directly. CustomEvent ignores any stage not above the highest one already run, so going through it records 17 and keeps an earlier stage from starting again afterwards. It also means a skip and a natural ending cannot both fire. Moving m_ftTime back so that the clock reads 65 s would also work, but it would falsify the start time just to get the same stage.

I choose a hold over a single tap for two reasons. A stray touch should not end the sequence, and the start window opens in the same frame as the skip. If it reacts to a fresh press, which is probable but has to be checked, a tap could skip the movie and also hit a button underneath. With a hold, the press began about a second earlier. Input.GetMouseButton(0) covers the mouse, and with Unity's default touch-to-mouse simulation it covers the first finger too.

Take a player who presses at 12 s and keeps holding. At 13 s the present code selects stage 3 and the movie carries on to 65 s. With the hold counted, m_ftHoldTime reaches 1 at about 13 s, stage 17 runs and the start window opens. A press of 0.4 s only brings the counter to about 0.4, and the first frame without the button sets it back to 0, so two such taps never add up to a skip. Without any press the new check returns false and the clock picks the stage as before.

The counter also has to be cleared in Reset. Otherwise a movie that ended during a press could leave time in it, and a replay started with the button down would skip too early. A press that is still down when the movie starts does count, but only from Reset onwards, so it needs a full second as well. The two comments that give 65 s as the only ending need to mention the hold. A test should pin down that a one-second hold opens the start window once, that separate short taps do not, that a replay after a skip starts from the beginning, and that an untouched movie still ends at 65 s.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed intro sequence: Update maps seconds since Reset to a stage number, and CustomEvent
  * runs each stage's action once, swapping numbered background and text prefabs under this object
- * and triggering the white cover. At stage 17 (65 s) StopMovie destroys the loaded prefabs, hides
+ * and triggering the white cover. At stage 17 (65 s, or earlier when the player holds a press to
+ * skip) StopMovie destroys the loaded prefabs, hides
  * the movie and cover, and opens the start window with background music. Reset must be called to
  * restart the clock and counters.
  */
@@ -29,8 +30,25 @@
 	/// </summary>
 	int m_nProgress = -1;
 	
+	/// <summary>
+	/// Seconds a press must be held without a break to skip the movie.
+	/// </summary>
+	const float SKIP_HOLD_TIME = 1.0f;
+	
+	/// <summary>
+	/// Seconds the current press has been held; 0 while nothing is pressed.
+	/// </summary>
+	float m_ftHoldTime = 0;
+	
 	void Update () 
 	{
+		// A skip runs the normal ending, so the movie closes the same way as at 65 s.
+		if( CheckSkip() )
+		{
+			CustomEvent(17);
+			return;
+		}
+		
 		// Seconds since Reset; for example 13 s falls in [12, 14) and selects stage 3. Before the
 		// first Reset m_ftTime is 0, so this is time since startup.
 		float ftDelta = Time.time - m_ftTime;
@@ -204,7 +222,7 @@
 			baseObj.GetComponent<Base>().m_WhiteCover.SendMessage("Reset", (int)EUI_Type.WhiteCover_OutFlash, SendMessageOptions.DontRequireReceiver);
 			break;
 		case 17:
-			// Ends the sequence at 65 s; stages 18 to 20 do nothing.
+			// Ends the sequence at 65 s or on a skip; stages 18 to 20 do nothing.
 			StopMovie();
 			break;
 		case 18:
@@ -293,5 +311,23 @@
 		
 		m_nBG_Index = -1;
 		m_nText_Index = -1;
+		
+		m_ftHoldTime = 0;
+	}
+	
+	/// <summary>
+	/// Counts how long the left button or first finger is held; true once it is long enough to skip.
+	/// </summary>
+	bool CheckSkip()
+	{
+		// Letting go starts the count over, so short taps never add up to a skip.
+		if( !Input.GetMouseButton(0) )
+		{
+			m_ftHoldTime = 0;
+			return false;
+		}
+		
+		m_ftHoldTime += Time.deltaTime;
+		return m_ftHoldTime >= SKIP_HOLD_TIME;
 	}
 }
